The month and day ticks on the report charts do not say which year or month they belong to. A revenue chart running from one year into the next shows only bare month names, and a qualification chart over a month end goes 30, 31, 1 without naming either month. Over longer ranges the month names lack a year. When the data covers more than one such period, a reader of the PDF should see each period named where it begins and a visible divide between periods. Charts within a single period should look as they do now.

Both charts place their points at whole-number positions and depend entirely on tick labels to say what each position means. That makes the label text the only link between a point and a date. At present the text is too thin for that job as soon as the data leaves one calendar period.

In the revenue chart the ticks are paired straight from the month strings, so only `Month` reaches the axis. The rows also have a `Year`, which callers fill in alongside the month, but nothing in the tick labelling uses it. Thirteen rows from January to January produce two ticks with the same name and no hint that they are a year apart.

The qualification chart has the same gap in two forms. With more than 31 entries it labels the first entry of each month with `MMM`. It already keys months on `yyyy-MM`, so the same month of another year keeps its label, yet the label itself does not say which year it is. With 31 or fewer entries it shows `DateTime.Day` and nothing else, so a range across a month end has numbers that fall back to 1 without explanation.

Take revenue rows for November 2025, December 2025, January 2026 and February 2026. Today the ticks read Nov, Dec, Jan, Feb. With the change the first tick reads Nov with 2025 beneath it, the third reads Jan with 2026 beneath it, and the other two stay as they are. A dotted vertical line stands at x = 1.5, halfway between December and January.

For the daily case, take January 30, January 31 and February 1 of one year. The present labels are 30, 31 and 1. The new ones are 30 over Jan, 31, and 1 over Feb, again with a divide at 1.5. All three dates share a year, so no year appears. If the range were December 31 to January 1 instead, each of the two ticks would have three lines: day, month and year.

For the long case, 40 consecutive days starting on December 20, 2025 put January 1 at index 12. Today index 0 reads Dec, index 12 reads Jan and every other label is empty. Afterwards those two ticks also have 2025 and 2026 beneath them, and the divide sits at 11.5. I draw it only at year changes here, because the month names already mark the months and a line for each would clutter a chart that can cover many of them.

The simplest alternative is to put the full date in every label, such as a month and year on each revenue tick. On an image 800 pixels wide that gets crowded quickly: two dozen months leave roughly 30 pixels apiece, and a label like Jan 2026 is probably wider than that. Stacking the period name under the first tick of the period costs height instead of width, and the repeated information appears only once.

Another option is to put the year or month in the axis caption. That suits a chart with one period but fails for the very charts that are ambiguous, since a caption such as 2025 to 2026 still leaves the reader to find the boundary. I leave the captions alone. When there is only one period the labels come back untouched and no divide is drawn, so those charts keep their present look.

All three cases need the same fact, namely the index at which each period first appears. The existing month loop already computes it with a `HashSet`, tangled up with blanking labels. I pull that out into `FindPeriodStarts`, which takes any sequence of keys and returns first-occurrence indexes. Two small helpers use those indexes: `AddPeriodNames` puts names under labels and `AddPeriodSeparators` draws the divides. The month labelling for long ranges can then fill an array of empty strings at the month starts, which gives the same month names in the same places as the loop does.

The keys matter. Months are still compared by `yyyy-MM` and not by `MMM`, otherwise a sparse list with January 2025 followed by January 2026 would collapse into one period. Years use `yyyy`. An entry that opens a new year necessarily opens a new month as well, so in the long chart a year name always lands under a month name and never under an empty label. In the short chart a list covering two years also covers two months, so the month line is always there before the year line is appended.

Keeping first occurrence as the rule also keeps today's behaviour for lists that are not strictly ordered: a month that reappears later stays blank in the long chart. The divides assume that each period is contiguous, which holds for ascending or descending data. The dashboard queries probably return ordered rows, though that still has to be checked. The empty list remains outside the contract: the helpers simply find no starts, and the documented failure from `Max` still applies.

The divides go onto the plot before the series do, so the revenue lines and the filled qualification areas are painted over them. They are thin, grey and dotted to stay apart from the data. I give them no legend text, and I expect ScottPlot to leave them out of the legend for that reason; a look at one rendered chart should confirm it. One limit remains: if a long list starts on the last day of a month, its first two month names sit one position apart and can collide, as they can today. I do not try to solve that here.

Since both methods return image bytes, a test through the public surface can pin down only so much. Worth having are a revenue list across a year end, a short qualification list across a month end, one across a year end and a list of more than 31 days across a year end, each producing a non-empty image. A stronger check renders two revenue lists with identical months and amounts, one kept within a single year and the other crossing a year, and expects different bytes. Moving a single-year list to another single year should give the same picture, which guards the promise that one-period charts do not change. The comments at the top and on the qualification method need to follow, because a tick no longer shows only the day.

@@ -2,8 +2,9 @@
  * Builds line charts as image bytes. The revenue chart plots actual and expected revenue per month
  * as a solid line and a dashed line over shared x positions 0 to n-1, with month names as tick
  * labels. The qualification chart plots three smoothed, filled series per date and labels either
- * days or months depending on the list length. Both set their axis limits by hand rather than
- * relying on autoscaling.
+ * days or months depending on the list length. When the data covers several years, or daily ticks
+ * cover several months, the first tick of each such period also names it and a dotted line marks
+ * the boundary. Both set their axis limits by hand rather than relying on autoscaling.
  */
 using DataLayer.Dtos.AdminDtos.DashboardDto;
 using DataLayer.Dtos.Dashboard;
@@ -30,6 +31,11 @@
             // Points sit at whole-number indexes, so month i is drawn at x = i whatever its name.
             double[] xPositions = Enumerable.Range(0, months.Length).Select(x => (double)x).ToArray();
 
+            // Nov 2025 to Feb 2026 reads "Nov\n2025", "Dec", "Jan\n2026", "Feb".
+            List<int> yearStarts = FindPeriodStarts(revenueData.Select(x => x.Year));
+            string[] labels = AddPeriodNames(months, yearStarts, i => revenueData[i].Year.ToString());
+            AddPeriodSeparators(plot, yearStarts);
+
             var actualScatter = plot.Add.Scatter(xPositions, actualData);
             var expectedScatter = plot.Add.Scatter(xPositions, expectedData);
 
@@ -50,7 +56,7 @@
             plot.Axes.Bottom.Label.Text = "Month";
 
             plot.Axes.Bottom.TickGenerator = new ScottPlot.TickGenerators.NumericManual(
-                xPositions.Zip(months, (pos, month) => new Tick(pos, month)).ToArray());
+                xPositions.Zip(labels, (pos, label) => new Tick(pos, label)).ToArray());
 
             // Half a unit of padding at each side keeps the first and last points off the edges;
             // three months give a range of -0.5 to 2.5.
@@ -69,36 +75,37 @@
         
         /// <summary>
         /// The list must not be empty, for the same Max reason as above. With 31 or fewer entries
-        /// each tick shows the day of the month.
+        /// each tick shows the day of the month, and the month is named under its first day when
+        /// the list covers more than one. With more entries only months are labelled. In both
+        /// cases the year is named as well when the list covers more than one.
         /// </summary>
         public byte[] GenerateQualificationChart(List<QualificationDto> data)
         {
             Plot plot = new Plot();
+            // The same month of another year is a month of its own, so the key includes the year.
+            List<int> monthStarts = FindPeriodStarts(data.Select(x => x.DateTime.ToString("yyyy-MM")));
+            List<int> yearStarts = FindPeriodStarts(data.Select(x => x.DateTime.ToString("yyyy")));
             string[] labels;
             // Past 31 entries only the first entry of each month is labelled, so Jan 30, Jan 31
             // and Feb 1 become "Jan", "" and "Feb".
             if(data.Count > 31)
             {
-                 labels = data.Select(x => x.DateTime.ToString("MMM")).ToArray();
-                HashSet<string> uniqueLabels = new HashSet<string>();
-                for (int i = 0; i < labels.Length; i++)
+                labels = Enumerable.Repeat("", data.Count).ToArray();
+                foreach (int start in monthStarts)
                 {
-                    // The same month of another year is a month of its own and keeps its label.
-                    string month = data[i].DateTime.ToString("yyyy-MM");
-                    if (uniqueLabels.Contains(month))
-                    {
-                        labels[i] = "";
-                    }
-                    else
-                    {
-                        uniqueLabels.Add(month);
-                    }
+                    labels[start] = data[start].DateTime.ToString("MMM");
                 }
+                AddPeriodSeparators(plot, yearStarts);
             }
             else
             {
-                 labels = data.Select(x => x.DateTime.Day.ToString()).ToArray();
-            }
+                // Here Jan 30, Jan 31 and Feb 1 become "30\nJan", "31" and "1\nFeb".
+                string[] days = data.Select(x => x.DateTime.Day.ToString()).ToArray();
+                labels = AddPeriodNames(days, monthStarts, i => data[i].DateTime.ToString("MMM"));
+                AddPeriodSeparators(plot, monthStarts);
+            }
+            // A new year always opens a new month too, so the year lands under a month name.
+            labels = AddPeriodNames(labels, yearStarts, i => data[i].DateTime.ToString("yyyy"));
             
 
             double[] qualifiedData = data.Select(x => (double)x.QualifiedCounts).ToArray();
@@ -152,5 +159,57 @@
             plot.HideGrid();
             return plot.GetImageBytes(800, 400);
         }
+
+        /// <summary>
+        /// Returns the index at which each distinct period first appears, in list order.
+        /// </summary>
+        private static List<int> FindPeriodStarts<TPeriod>(IEnumerable<TPeriod> periods)
+        {
+            HashSet<TPeriod> seen = new HashSet<TPeriod>();
+            List<int> starts = new List<int>();
+            int index = 0;
+            foreach (TPeriod period in periods)
+            {
+                if (seen.Add(period))
+                {
+                    starts.Add(index);
+                }
+                index++;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Puts the period name on a new line under the first label of each period. A single
+        /// period needs no telling apart, so its labels come back as they are.
+        /// </summary>
+        private static string[] AddPeriodNames(string[] labels, List<int> periodStarts, Func<int, string> getName)
+        {
+            string[] result = labels.ToArray();
+            if (periodStarts.Count > 1)
+            {
+                foreach (int start in periodStarts)
+                {
+                    result[start] += "\n" + getName(start);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a dotted line before every period but the first. Call it before adding the
+        /// series, so that they are drawn over the lines.
+        /// </summary>
+        private static void AddPeriodSeparators(Plot plot, List<int> periodStarts)
+        {
+            foreach (int start in periodStarts.Skip(1))
+            {
+                // Halfway between the last point of one period and the first of the next.
+                var separator = plot.Add.VerticalLine(start - 0.5);
+                separator.Color = Colors.Gray;
+                separator.LineWidth = 1;
+                separator.LinePattern = LinePattern.Dotted;
+            }
+        }
     }
 }
